The numbered startup steps in Initialize each repeat the same timing scope, label text and counter increment by hand, six times over. The real order of startup is hard to follow among that scaffolding, and a new step can easily get a wrong label or miss its number. The optional resource path step also leaves a null task that has to be checked again later. Make the startup sequence short and readable, with the timing and numbering rule stated once. Step labels, numbering, order, failures and the public methods must stay as they are.

Initialize runs a series of numbered steps, and each one is written out in full: a using block, a new CheckTime with first argument 1, a string.Format whose text begins with "Initialize : Step {0}", and a step++ tucked into the argument list. Six blocks follow this pattern, for the ComponentManager start, SetPath, AllocInstance, DelegateJob, RegisterApp and RegisterApp CoBA. Only the end of the label and the body differ between them.

That repetition is the weakness. The numbering rule is a side effect inside a format argument, and it holds only as long as every author copies the block faithfully. If somebody adds a step and writes step instead of step++, two labels share a number and nothing complains. The present comment has to explain the post-increment because the code does not make the rule obvious.

The second awkward spot is the resource path. The task variable starts as null, is assigned inside an if that contains a using that contains a lambda, and is tested for null again after the managers have synchronised. One condition, whether there is a resource package name, is therefore expressed twice in two different forms, some way apart in the method.

I want one private helper that owns the label format, the CheckTime scope and the increment. RunInitializeStep takes the counter by ref, the step name and an Action. It formats "Initialize : Step {0} {1}" with step++ and the name, opens the scope and runs the action inside it. The increment still happens while the label is built, before the body starts, exactly as the present blocks do it.

I keep the counter as a local passed by ref rather than making it a static field. A static would drop the ref from the calls, but it would also keep its value between calls to Initialize, so it would need a reset, and it would add state to a class that already has statics such as pm. A local that starts at 0 needs no such care. The one restriction of a ref parameter is that a lambda cannot capture it, and none of the lambdas needs to, since only the helper touches the counter.

Another option is a list of name and action pairs run in a loop. I decide against it because the steps are not uniform: SetPath is conditional and yields a task, AllocInstance yields the bpi that the later steps need, and FSHttpRequest.Initialize sits between two steps without being one. A loop would force all of that into shared variables and hide the order I am trying to expose.

The two steps with a result get small methods of their own. AllocPresentation returns the BPIBase and keeps the null check and the "Check the bpi type !!!" exception inside the timed action, so a failing allocation still leaves through the CheckTime scope and still stops Initialize before the DelegateJob step. The exception passes through the helper unwrapped, so its type and message are the same; only the stack trace has extra frames.

StartSetPath returns a Task in every case. With a package name it creates and starts the task inside the timed step, using the same constructor and Start call as now. I do not switch to Task.Run, because that may pick a different scheduler and I have no reason to change how the work is launched. Without a name it returns Task.CompletedTask, and the wait at the end becomes unconditional. Waiting on a completed task returns at once, so that path gains neither delay nor failure.

To check the numbering, take a resourcePackageName of "sample.res". The present lines label the steps 0 for ComponentManager.GetInstance().Start(), 1 for SetPath, 2 for AllocInstance, 3 for DelegateJob, 4 for RegisterApp and 5 for RegisterApp CoBA. With the helper the counter goes through the same six calls in the same order, and the third label still reads "Initialize : Step 2 AllocInstance".

Now take an empty resourcePackageName. Today the if is skipped, no number is consumed, AllocInstance is labelled step 1 and RegisterApp CoBA is step 4, and task stays null so no wait takes place. In the new form StartSetPath returns before it reaches the helper, so again no number is consumed, AllocInstance is still step 1 and the last label is still step 4. The null name follows the same route, because the test remains string.IsNullOrEmpty.

Failure in SetPath deserves its own thought. At present an exception there surfaces at task.Wait(), wrapped in an AggregateException, after the apps are registered. The task that comes back from StartSetPath is the very one that was started, so the wait rethrows in the same place and the same form. There is one small difference in timing: the package name is read from initData when the method is called instead of when the task body runs. That matters only if something changes initData during startup, which is probably never the case.

The point I would verify before merging is CheckTime itself. I assume its first argument is a level or a similar setting and that it does not derive anything from its caller. If it records a calling method or line, or treats the 1 as a stack depth, constructing it in a shared helper would change that detail of the output, though not the label text. That still has to be checked against its definition.

For callers nothing moves. The program calls CoBA.Initialize with the init data and a start time, then Start and Finish, and those signatures and their meaning are untouched. The new methods are private, so they add nothing to the surface of the class, and the comments about numbering and about joining the task stay beside the sequence they describe, with the numbering one reworded to match where the increment now happens.

A test, if the managers can be replaced by fakes, should pin down the label sequence with and without a resource package name, that a null from BPIFactory.AllocInstance throws before the lazy job is registered, and that a throwing SetPath surfaces as an AggregateException only after both RegisterApp calls. Those are the behaviours a careless restructuring would break. Without such fakes, comparing the step labels from a start with a resource package and one without it covers the numbering.

@@ -3,7 +3,8 @@
  * events, logging, threads and the DB, starts ComponentManager, allocates the presentation BPI
  * from the init data, queues m_Main on FSLazyThread, and registers the caller's BPIMain and a
  * CoBAMain with the BPI. Start passes the command-line arguments to the factory's RunApplication,
- * and Finish shuts the managers down in a fixed order.
+ * and Finish shuts the managers down in a fixed order. Every numbered step of Initialize goes
+ * through RunInitializeStep, which labels and times it.
  */
 using System;
 using Tizen;
@@ -23,6 +24,17 @@
         /// Assigned only inside m_Main, so it stays null until that lazy job has run.
         /// </summary>
         static PreviewManager pm;
+
+        /// <summary>
+        /// Runs one step of Initialize inside a CheckTime scope labelled with its number. step is
+        /// advanced while the label is built, before the action runs.
+        /// </summary>
+        static void RunInitializeStep(ref int step, string name, Action action)
+        {
+            using (new CheckTime(1, string.Format("Initialize : Step {0} {1}", step++, name))) {
+                action();
+            }
+        }
 
         static public void Initialize(CoBAInitData initData, long time = 0)
         {
@@ -57,46 +69,26 @@
 
             FSDebug.Initialize();
 
-            // step is post-incremented in each label, so numbering depends on which steps run:
+            // RunInitializeStep advances step on each call, so numbering depends on which steps run:
             // with a resource package, AllocInstance is Step 2; without one, SetPath is skipped
             // and AllocInstance is Step 1.
             int step = 0;
-            using (new CheckTime(1, string.Format("Initialize : Step {0} ComponentManager.GetInstance().Start()", step++))) {
-                Singleton<ComponentManager>.GetInstance().Start();
-            }
+            RunInitializeStep(ref step, "ComponentManager.GetInstance().Start()",
+                () => Singleton<ComponentManager>.GetInstance().Start());
 
             FSHttpRequest.Initialize(DB.PATH_DATA);
-            Task task = null;
             // SetPath runs on its own Task in parallel with the BPI allocation and app
             // registration; it is joined only after ComponentManager.Sync.
-            if (!string.IsNullOrEmpty(initData.resourcePackageName)) {
-                using (new CheckTime(1, string.Format("Initialize : Step {0} SetPath", step++))) {
-                    task = new Task(() => {
-                        Singleton<ResourceManager>.GetInstance().SetPath(initData.resourcePackageName);
-                    });
-                    task.Start();
-                }
-            }
+            Task task = StartSetPath(ref step, initData.resourcePackageName);
 
-            BPIBase bpi = null;
-            using (new CheckTime(1, string.Format("Initialize : Step {0} AllocInstance", step++))) {
-                bpi = BPIFactory.AllocInstance(initData.presentationDllName, initData.presentationPackageName);
-                // A null from the factory aborts Initialize with an exception before m_Main is
-                // queued or any app is registered.
-                if (bpi == null) {
-                    throw new Exception("Check the bpi type !!!");
-                }
-            }
+            BPIBase bpi = AllocPresentation(ref step, initData);
 
-            using (new CheckTime(1, string.Format("Initialize : Step {0} DelegateJob", step++))) {
-                FSLazyThread.RegisterJob(new DelegateJob(m_Main), null);
-            }
-            using (new CheckTime(1, string.Format("Initialize : Step {0} RegisterApp", step++))) {
-                bpi.RegisterApp(initData.bpiMain);
-            }
-            using (new CheckTime(1, string.Format("Initialize : Step {0} RegisterApp CoBA", step++))) {
-                bpi.RegisterApp(new CoBAMain(initData.initialFocusID, initData.audioFeedback));
-            }
+            RunInitializeStep(ref step, "DelegateJob",
+                () => FSLazyThread.RegisterJob(new DelegateJob(m_Main), null));
+            RunInitializeStep(ref step, "RegisterApp",
+                () => bpi.RegisterApp(initData.bpiMain));
+            RunInitializeStep(ref step, "RegisterApp CoBA",
+                () => bpi.RegisterApp(new CoBAMain(initData.initialFocusID, initData.audioFeedback)));
 
             Singleton<ComponentManager>.GetInstance().Sync();
 
@@ -104,13 +96,48 @@
 
             // Wait rethrows a failure from SetPath wrapped in an AggregateException, so Initialize
             // fails at this point rather than earlier.
-            if(task != null){
-                task.Wait();
-            }
+            task.Wait();
 
             PrintVersion();
 
             FSLogger.Debug(".");
+        }
+
+        /// <summary>
+        /// Starts SetPath on its own Task as a numbered step. Without a resource package no number
+        /// is used and a completed Task is returned, so the caller can always wait on the result.
+        /// </summary>
+        static Task StartSetPath(ref int step, string resourcePackageName)
+        {
+            if (string.IsNullOrEmpty(resourcePackageName)) {
+                return Task.CompletedTask;
+            }
+
+            Task task = null;
+            RunInitializeStep(ref step, "SetPath", () => {
+                task = new Task(() => {
+                    Singleton<ResourceManager>.GetInstance().SetPath(resourcePackageName);
+                });
+                task.Start();
+            });
+            return task;
+        }
+
+        /// <summary>
+        /// Allocates the presentation BPI from the init data as a numbered step.
+        /// </summary>
+        static BPIBase AllocPresentation(ref int step, CoBAInitData initData)
+        {
+            BPIBase bpi = null;
+            RunInitializeStep(ref step, "AllocInstance", () => {
+                bpi = BPIFactory.AllocInstance(initData.presentationDllName, initData.presentationPackageName);
+                // A null from the factory aborts Initialize with an exception before m_Main is
+                // queued or any app is registered.
+                if (bpi == null) {
+                    throw new Exception("Check the bpi type !!!");
+                }
+            });
+            return bpi;
         }
 
         static public void Start(string[] args)
